When a button group is in its inactive state, clicking the visible inactive variant does nothing at the group level. Its clicks are never relayed, so screens built on these groups, such as locked mission buttons, cannot react to a player tapping a locked entry. They cannot show a hint, play a sound or explain why it is locked. I want the group to expose a separate click event for the inactive variant. It should fire only while that variant is the visible one and never count as a normal click. The active and selected variants should keep behaving exactly as they do now.

Today `SetState` shows one of three variants and wires the relay listener only on the active and selected ones. It does this by passing `true` for `useEvent` to `SetButtonActive`. The inactive variant gets `false`, and the comment above that call says its clicks reach nobody. That is a deliberate choice, because a click on a locked button must not look like a click on an unlocked one. But it throws the click away entirely. A consumer of the group has no hook for "the user tried to use this while it was inactive", and that is the obvious thing a locked mission button wants to respond to.

I could make `OnClick` fire for the inactive variant too and pass the state along. That would break every existing listener, because they assume `OnClick` means "go". The caller that reactivates the last button and the test that counts clicks on `OnClick` both rely on that meaning. A second, separate event keeps `OnClick` untouched. Anyone who does not subscribe to the new event sees no difference at all.

For wiring, the existing remove-then-add logic inside `SetButtonActive` is what I want for the inactive variant too. The only difference is the handler. So I move that logic into a small protected helper, `RelayClicks(UIButton, bool, UnityAction)`. It does the null check, removes the handler, and adds it back only when the variant is visible. `SetButtonActive` keeps its signature and, when `useEvent` is true, calls the helper with `OnButtonClick`. Subclasses that override `SetButtonActive` therefore keep working. `SetState` calls the helper a second time for `InActiveButton` with a new `OnInactiveButtonClick` handler. That handler mirrors `OnButtonClick` and invokes `OnInactiveClick` behind the same null check. The null check matters because code that adds the component at runtime may leave the event unset, which is why the test assigns `OnClick` itself. `UnityAction` already comes from `UnityEngine.Events`, which the file imports, so no new import is needed.

Here is a concrete case. The group is set to `State.InActive` and the user clicks the inactive variant. Under the present lines the inactive button's own `onClick` fires, but it has no relay listener. Neither `OnClick` nor anything else on the group runs. Under the new lines `OnInactiveButtonClick` is on that button, so `OnInactiveClick` runs once and `OnClick` runs zero times. Now switch to `State.Active` and the same inactive button's `onClick` is invoked programmatically. The helper has removed the handler because the value is false, so `OnInactiveClick` does not fire. The click does not reach `OnClick` either, since only the active variant relays to it.

Repeated calls are safe. Calling `SetState(State.InActive)` twice removes the handler before adding it each time, so there is still exactly one listener and one invocation per click. That matches the "once" promise in the existing comment, which I move into the helper. `SetState(State.None)` still returns before touching anything, so it wires nothing on any variant. `Awake` goes through `SetState`, so a group serialized as inactive gets its listener at startup with no extra work.

A missing `InActiveButton` is handled by the helper's null check, just as `SetButtonActive` already guards each variant. One thing outside this class still has to be checked in practice. The inactive variant probably needs to stay interactable for its `onClick` to fire at all. If a prefab disables interaction on the locked variant, the new event will stay silent until that is changed. That is a setup concern, not something the group should force.

Several comments become false and need correcting. The class header says clicks are relayed only from the active and selected variants. The comment above the inactive call in `SetState` says those clicks reach nobody. I rewrite both to say that inactive clicks go to the separate event, and only while that variant is visible. I also document the new event's field so it is clear that `OnClick` is never raised for those clicks.

Nothing else changes for callers. The example scene builder assigns all three variants and subscribes to `OnClick`. The mission list calls `SetState(State.Active)`. Both compile and behave as before. The example scene simply gains the option to hook its locked buttons later.

A test should pin down the separation. It sets `InActiveButton` on a group and creates both events with counters. It calls `SetState(State.InActive)` and invokes the inactive button's `onClick`, then asserts one inactive click and zero normal clicks. It calls `SetState(State.InActive)` again and clicks once more to confirm the count rises by exactly one. It then switches to `State.Active`, invokes the inactive button's `onClick` again, and asserts the inactive count has not moved.

@@ -1,6 +1,8 @@
 /*
  * Keeps three variants of one logical button and shows only the one that matches the current
- * state, relaying clicks from the active and selected variants to a single OnClick event. Setting
+ * state, relaying clicks from the active and selected variants to a single OnClick event. Clicks
+ * on the inactive variant are relayed separately to OnInactiveClick, so a locked button can still
+ * give feedback without counting as a normal click. Setting
  * ButtonState or calling SetState switches the variants' GameObjects on and off. Awake applies the
  * serialized state once, so the variants start consistent with the Inspector value.
  */
@@ -20,6 +22,11 @@
         public UIButton SelectedButton;
         [Header("Events")]
         public UnityEvent OnClick;
+        /// <summary>
+        /// Raised when the inactive variant is clicked while it is the visible one. OnClick is
+        /// never raised for these clicks.
+        /// </summary>
+        public UnityEvent OnInactiveClick;
 
         /// <summary>
         /// Assigning None stores None but leaves the visible variants as they were, because
@@ -39,9 +46,10 @@
 
             _buttonState = buttonState;
             SetButtonActive(ActiveButton, buttonState == State.Active, true);
-            // useEvent is false here, so the inactive variant never gets the relay listener and
-            // its clicks reach nobody.
+            // useEvent is false here, so the inactive variant never relays to OnClick; its clicks
+            // go to OnInactiveClick instead, and only while it is the visible variant.
             SetButtonActive(InActiveButton, buttonState == State.InActive, false);
+            RelayClicks(InActiveButton, buttonState == State.InActive, OnInactiveButtonClick);
             SetButtonActive(SelectedButton, buttonState == State.Selected, true);
         }
 
@@ -61,12 +69,20 @@
                 return;
             button.gameObject.SetActive(value);
             if (useEvent)
-            {
-                // Listener is removed first, so only the visible variant relays, and once.
-                button.onClick.RemoveListener(OnButtonClick);
-                if (value)
-                    button.onClick.AddListener(OnButtonClick);
-            }
+                RelayClicks(button, value, OnButtonClick);
+        }
+
+        /// <summary>
+        /// Hooks handler to the button's onClick while value is true and unhooks it otherwise.
+        /// </summary>
+        protected virtual void RelayClicks(UIButton button, bool value, UnityAction handler)
+        {
+            if (button == null)
+                return;
+            // Listener is removed first, so only the visible variant relays, and once.
+            button.onClick.RemoveListener(handler);
+            if (value)
+                button.onClick.AddListener(handler);
         }
 
         protected virtual void OnButtonClick()
@@ -74,5 +90,11 @@
             if (OnClick != null)
                 OnClick.Invoke();
         }
+
+        protected virtual void OnInactiveButtonClick()
+        {
+            if (OnInactiveClick != null)
+                OnInactiveClick.Invoke();
+        }
     }
 }
